While a manual radio test is running, the dialog's status label shows only "通信中". The progress bar stops moving once the expected duration is reached, even though polling may continue for up to an hour. The user cannot tell how long the exchange has run, or whether it is overdue or stuck. The label should show elapsed and expected seconds during communication, and make it clear when the run has gone past the expected time.

In `ManualFlagWait` the progress bar is the only sign of progress. `progTimer` is the whole seconds counted by `watchProg`. It is written to `progSetting.Value` only while it stays within `0..CorrectionValue_Time`. After that the bar freezes at its maximum. The label is set once by `ComStatus(COMMUNICATION)` and reads "通信中" until completion or timeout. The only overall limit is `comTimer > timeoutmsec` (3600 seconds). That leaves a long stretch where nothing on screen changes. The user can't tell a slow exchange from a hung one, and the cancel button is their only way out. The bar also shows no numbers, so even before it freezes the user can't see the expected duration that came from `m_terminallevel`.

I want the label itself to carry the numbers while in communication state, with no new control. The dialog is a fixed 368×181 layout, and adding a control would mean reworking `InitializeComponent` for little gain. I'll add a small private helper next to `ComStatus`. It takes the elapsed and expected seconds and writes either "通信中 12/505秒" or, once overdue, "通信中 520秒 (予定505秒)". I'm not folding this into `ComStatus`, because that method maps a fixed status code to a fixed text and colour, and the other states should stay exactly as they are. The helper doesn't touch `BackColor`, so the orange set by `ComStatus(COMMUNICATION)` remains. It only assigns `Text` when the string differs. The loop runs every 100 ms, and otherwise the label would repaint ten times a second for no reason.

The helper is called only while `status == 1`. `status` is checked before the switch in the same pass, so the first update comes on the pass after collection is seen. By then `watchProg` has just started and reads 0, giving "通信中 0/505秒". In state 0 the label keeps "通信待機中". Once the exchange completes or times out, `ComStatus(COMCOMP)` or `ComStatus(COMTIMEOUT)` overwrites the text as it does today, so the final messages don't change. The elapsed value passed is the unclamped `progTimer`, so the label keeps counting after the bar has stopped. The overdue case is where the number matters most. The longest text at 14.25pt bold still fits the 341-pixel label.

Examples with terminal level 3 (expected 505): at 12 seconds into collection, the bar reads 12 both before and after the change, and the label changes from "通信中" to "通信中 12/505秒". At 520 seconds the bar stays at 505 both before and after because of the clamp, and the label changes from "通信中" to "通信中 520秒 (予定505秒)". For a level outside 1 to 7 the expected value is 5, so after 7 seconds the label reads "通信中 7秒 (予定5秒)".

A test should pin down both text forms and the boundary where elapsed equals expected, which still uses the "/" form. It should also confirm that completion replaces the text with "通信完了". The helper is private, so the existing screen tests would probably have to reach it through reflection, or drive the flag sequence and read the label.

@@ -277,6 +277,11 @@
                 if ((progTimer <= CorrectionValue_Time) && (0 <= progTimer))
                 {
                     progSetting.Value = progTimer;
+                }
+                // The label keeps counting while collecting, even after the bar has stopped.
+                if (status == 1)
+                {
+                    ComElapsed(progTimer, CorrectionValue_Time);
                 }
 
                 int comTimer = (int)watchCom.ElapsedMilliseconds / 1000;
@@ -367,6 +372,30 @@
         }
 
         /// <summary>
+        /// 通信中の経過時間表示
+        /// </summary>
+        /// <param name="elapsed">経過秒数</param>
+        /// <param name="expected">予定秒数</param>
+        private void ComElapsed(int elapsed, int expected)
+        {
+            string text;
+            if (elapsed <= expected)
+            {
+                text = string.Format("通信中 {0}/{1}秒", elapsed, expected);
+            }
+            else
+            {
+                text = string.Format("通信中 {0}秒 (予定{1}秒)", elapsed, expected);
+            }
+            // Only the text changes; the colour set by ComStatus stays. The label is written
+            // only when the text differs, so it does not repaint on every 100 ms pass.
+            if (lblStatus.Text != text)
+            {
+                lblStatus.Text = text;
+            }
+        }
+
+        /// <summary>
         /// 中止ボタン
         /// </summary>
         /// <param name="sender"></param>
